Double Rainbow is meant to turn a random half of the rocks into level-1 trees and cull the rest for gems. Today only the visiting order is random. Which rocks become trees is fixed by the order in which the board lists its rock cells, so the same rocks become trees every time for a given layout. The split should stay the same: half the rocks, rounded down, become trees and the rest give one gem each. The timings and effects should also stay the same. Only the choice of which rocks become trees should be random.

The coroutine builds `rewardList` with one entry per selected rock. The first `BoardPieceList.Count / 2` entries are "tree" and the remainder are "gem". It then walks the selection by picking a random index with `Random.Range(0, BoardPieceList.Count)`. It reads the piece and the reward at that same index and removes both at that index. Because the two lists shrink together, each rock keeps the reward at its original position. The comment above the pick admits this: the first half of the selection, in `GetAllCellsOfType` order, becomes trees. The random pick only decides the order of the animation.

The outcome is therefore a function of the board scan order. With five rocks A, B, C, D, E returned in that order, A and B always become trees and C, D and E always pay out a gem. Trees cluster in whatever region the board scan reaches first. The ability's "random" flavour is only the order of the effects. That contradicts what the header comment promises a reader and what a player would expect.

Two trimming loops also follow the list construction. One removes entries while `rewardList.Count > BoardPieceList.Count` and the other pads with "gem" while it is smaller. `treeCount + gemCount` is by construction exactly `BoardPieceList.Count`, and the comment above them says as much. Neither loop can ever run. They only make the reader check that claim again, so they go.

My plan is to move the reward construction into a helper. Given the rock count, it produces the same multiset of rewards: `rockCount / 2` trees and the rest gems. It then applies a Fisher–Yates shuffle using `Random.Range(0, i + 1)`. Here `Random` resolves to the Unity one, as it already does in the file, and the integer overload has an exclusive upper bound, so `i + 1` lets an element stay in place. This gives every arrangement equal probability. In the five-rock case, each of the ten possible pairs of rocks is equally likely to become the trees.

At the same time I replace the "tree"/"gem" strings with a small private enum. The comparison `reward == "gem"` is the only thing deciding the branch, and any typo in a string literal would silently fall into the tree branch. An enum makes that a compile error. It costs a handful of lines and stays private, so nothing outside the class changes.

I considered shuffling `BoardPieceList` itself instead of the rewards. That list belongs to `HeroAbility`, and the base class or the ability controller probably reads it too. Reordering it behind their back is a wider change than this needs. I also considered deciding the reward at visit time, for example making the first `treeCount` visits trees. That is random with respect to rocks too, but all trees would then appear before any gems in the animation. That changes the feel of the ability. Shuffling the rewards keeps trees and gems interleaved the way the random visit order already interleaves them today.

The visiting loop itself keeps its shape. It still picks a random index, reads the piece and reward there and removes both. The only changes are the reward's type and the branch condition, which becomes `reward == RockReward.Gem`. The comment above the pick must be corrected, because it currently states the scan-order behaviour that is going away. The comment about the two branches stays accurate as it is. The gem branch still waits 0.7 s, awards, culls and waits 0.3 s more. The tree branch still waits 0.7 s, culls and places a level-1 tree in the captured cell. The file header also gets reworded to say the trees are a randomly chosen half.

I checked the edge cases. With zero rocks the helper returns an empty list and the visiting loop never runs. `DoPieceSelection` also reports false in that case, so the ability likely never starts. With one rock, `treeCount` is 0 and the list is a single gem. The shuffle loop's condition `i > 0` is false immediately, so that case behaves exactly as now. With two rocks there is one tree and one gem. Today the first rock in scan order always becomes the tree; afterwards each of the two is the tree half the time. With an odd count such as five, the rounding down is unchanged: two trees, three gems.

`CanClearPieces`, which the hero ability controller calls to decide whether the ability can remove anything, is untouched. It still counts rock cells. `SelectPieces` and `StartAbility` are also left alone, so how the ability is triggered and what it selects do not change.

A test should pin down three things. For any rock count n, exactly n / 2 rocks become trees and the rest produce one gem each. The total number of visits equals n. Over many runs with a fixed layout, every rock is sometimes a tree and sometimes a gem. The first two already hold today. Only the third distinguishes the new behaviour, and it is the one worth asserting statistically, for example that across enough runs each of the five rocks appears as a tree at least once.

Nothing else about the ability changes. The effect prefab, sound, per-rock delays, the final 0.2 s wait and the `CompletedAbility` call are all as before. What a player notices is only that the trees land on different rocks from one use to the next.

@@ -1,13 +1,18 @@
 /*
  * Double Rainbow selects every rock, then visits them one at a time in random order, replacing
- * half of them (rounded down) with level-1 trees and culling the rest for a gem each, before
- * signalling completion.
+ * a randomly chosen half of them (rounded down) with level-1 trees and culling the rest for a
+ * gem each, before signalling completion.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 
 public class SparklezDoubleRainbowAbility : HeroAbility {
+
+	private enum RockReward {
+		Tree,
+		Gem
+	}
 
 	#region implemented abstract members of HeroAbility
 	public static bool CanClearPieces()
@@ -39,36 +44,36 @@
 		}
 	}
 
+	private List<RockReward> BuildShuffledRewards(int rockCount)
+	{
+		List<RockReward> rewards = new List<RockReward>();
+		// One reward per rock: with 5 rocks that is 2 trees and 3 gems.
+		int treeCount = rockCount / 2;
+		for (int i = 0; i < rockCount; i++) {
+			rewards.Add(i < treeCount ? RockReward.Tree : RockReward.Gem);
+		}
+		// Fisher-Yates shuffle, so any half of the rocks is equally likely to become trees
+		for (int i = rewards.Count - 1; i > 0; i--) {
+			int swapIndex = Random.Range(0, i + 1);
+			RockReward temp = rewards[i];
+			rewards[i] = rewards[swapIndex];
+			rewards[swapIndex] = temp;
+		}
+		return rewards;
+	}
+
 	private IEnumerator ZapRocksCoroutine()
 	{
-		List<string> rewardList = new List<string>();
-		// One reward per rock: with 5 rocks treeCount is 2 and gemCount 3, giving tree, tree, gem,
-		// gem, gem. The two trimming loops that follow leave this length unchanged, since the two
-		// counts always add up to the list size.
-		int treeCount = BoardPieceList.Count / 2;
-		int gemCount = BoardPieceList.Count - treeCount;
-		while (treeCount > 0) {
-			rewardList.Add("tree");
-			treeCount--;
-		}
-		while (gemCount > 0) {
-			rewardList.Add("gem");
-			gemCount--;
-		}
-		while (rewardList.Count > BoardPieceList.Count) {
-			rewardList.RemoveAt(0);
-		}
-		while (rewardList.Count < BoardPieceList.Count) {
-			rewardList.Add ("gem");
-		}
+		// Rewards are shuffled so which rocks turn into trees does not depend on the board
+		// scan order; the list always holds exactly one reward per selected rock.
+		List<RockReward> rewardList = BuildShuffledRewards(BoardPieceList.Count);
 		
 		while (BoardPieceList.Count > 0) {
-			// Both lists lose the same index each pass, so each rock keeps the reward at its
-			// original position: the first half of the selection, in GetAllCellsOfType order,
-			// becomes trees and the rest give gems; the random pick only sets the order of visits.
+			// Both lists lose the same index each pass, so each rock keeps the reward it was dealt
+			// from the shuffled list; the random pick only sets the order of visits.
 			int pieceIndex = Random.Range(0, BoardPieceList.Count);
 			BoardPiece piece = BoardPieceList[pieceIndex];
-			string reward = rewardList[pieceIndex];
+			RockReward reward = rewardList[pieceIndex];
 			
 			GameObject abilityEffect = Instantiate(EffectPrefab) as GameObject;
 			PlayOneEffectSound();
@@ -77,7 +82,7 @@
 			GridCell cel = piece.Cell;
 			// The gem branch awards before culling and waits 0.3 s more; the tree branch culls and
 			// places a level-1 tree in the captured cell with no extra wait.
-			if (reward == "gem")
+			if (reward == RockReward.Gem)
 			{
 				yield return new WaitForSeconds(0.7f);
 				PlayerBonusAwardController.Instance.GivePlayerGem(piece, 1);
